A balancer entry always picks its server by lowest latency. The strategy is fixed to leastPing, and every balanced config makes the core probe all servers every 30 seconds. Users who want traffic spread across servers, or chosen by measured load, have no way to ask for that. Users who don't want background probing can't avoid it either.

The balancer should accept a chosen strategy: leastPing, leastLoad, random or roundRobin, matched case-insensitively. leastPing stays the default, and its output stays exactly as it is today. Changing the strategy must trigger a fresh build. Strategies that measure nothing should not set up probing.

Today `BuildBalancerConfiguration` hardcodes `["strategy"] = new JObject { ["type"] = "leastPing" }` inside the routing balancer. It also always puts an `observatory` block in the config. That block uses the `proxy-` subject selector, the configured or default probe URL, a `probeInterval` of "30s" and `enableConcurrency` true. The manager already has setters for other knobs: `SetDatDir`, `SetServerLimit` and `SetObservatoryProbeUrl`. Each one stores a value under `_lock` and clears `_smartSignature`. The strategy is one part of the balancer's behaviour with no such setter.

This matters because the core offers more than one balancing strategy, and they suit different users. leastPing sends everything to the fastest server as measured by the observatory. leastLoad chooses by load that the burst observatory measures. random and roundRobin spread connections and need no measurements at all. A user on a metered or sensitive network might prefer roundRobin just to stop the half-minute probes. Today they can't, because both the strategy type and the observatory block are fixed.

I'll follow the pattern the class already uses. A new `SetBalancerStrategy` stores the value under the lock and clears the smart signature, just like the other setters. A `BalancerStrategy` property reads the current value back under the same lock. That way the settings layer can show what actually took effect. The setter returns the applied name too, so a caller that persists settings can save the normalized spelling rather than whatever the user typed.

Normalization happens in the setter, not in the builder. The input is trimmed and matched against a fixed list of four names with `StringComparison.OrdinalIgnoreCase`. When it matches, the stored value is the canonical casing from the list, so the config always holds a name the core accepts. Null or blank input falls back to the default without noise, since that is simply "not set". A non-blank name that isn't in the list also falls back to leastPing, but a Trace line reports it. I chose to fall back rather than throw because the other setters never throw. A stale settings value should not stop the VPN from connecting.

The cache signature in `BuildActiveProxyConfiguration` must include the strategy. The setter clears `_smartSignature`, but that is not enough on its own. `InvalidateSmartSignature` and the other setters can clear it too, and after any of those the next build compares a fresh signature with nothing. Without the strategy in the signature, a later identical call could reuse a build made under a different strategy. So `\n{_balancerStrategy}` goes on the end of the signature string, after the probe URL. That makes the cache key depend on every input that now shapes the output.

The harder part is the observatory. The code nearly suggests the cheap fix: swap the string in the strategy object and leave the rest alone. But that would keep the observatory probing every 30 seconds under random and roundRobin, where nothing reads the results. It would also give leastLoad a config it can't work with, because leastLoad takes its data from the burst observatory, not the plain one. So the probing part becomes a small private `AddProbing` step. leastPing gets exactly the observatory block it gets today. leastLoad gets a `burstObservatory` with the same subject selector and a `pingConfig` whose destination is the same probe URL. random and roundRobin get no probing block at all.

Key order in the JSON also needs care. The object initializer today writes inbounds, outbounds, routing, observatory and then metrics. If I built the object with metrics inside and added the observatory afterwards, JObject would write observatory last. The output would be equivalent for the core but textually different. So the initializer now stops after routing. `AddProbing` then adds whatever probing block applies, and metrics is assigned after that. For leastPing the key order and every value come out the same as now, so the indented string is identical. Existing tests that compare balancer output or look for the observatory keep passing under the default.

An example. Say there are three plain servers with readable links, the active id names the balancer entry, there's no limit and no probe URL is set. Today the result is a config with outbounds `proxy-0`, `proxy-1`, `proxy-2`, direct and block. The balancer strategy type is "leastPing", and the observatory probes the default generate_204 URL every "30s". The tuple is `(config, true, "proxy-")`. After the change, with no strategy ever set, the output is exactly the same. After `SetBalancerStrategy("ROUNDROBIN")` returns "roundRobin", the next identical build call doesn't reuse the cached result, because the signature now ends in roundRobin. The new config has `"type": "roundRobin"`, no `observatory` key, and metrics still on 127.0.0.1:49227. The Selector is still "proxy-", and `fallbackTag` is still `proxy-0`.

A second example. `SetBalancerStrategy("fastest")` is not in the list. It writes the unknown-strategy Trace line, stores "leastPing" and returns "leastPing". The build then matches the default output. `SetBalancerStrategy("leastload")` returns "leastLoad". The config then carries a `burstObservatory` with subjectSelector `proxy-` and a pingConfig: destination is the probe URL, interval "30s" to match the plain observatory, sampling 3, timeout "5s". It has no plain `observatory` key.

Some things stay the same on purpose. `fallbackTag` stays on every strategy, since it is harmless for random and roundRobin and still useful if selection ever finds nothing. The metrics block is unchanged. So are the routing rule, the inbound tags and the server limit handling. The `CrashLogger.LogInfo` message keeps its exact text. A plain server being active never goes through the balancer path, so the strategy has no effect there. The only change in that path is that its cache key now includes the strategy, which at worst costs one extra rebuild after a strategy change.

On locking, the setter normalizes outside the lock, because that reads only its argument and a static array. It takes `_lock` only to write the field and clear the signature. `AddProbing` reads `_balancerStrategy` and `_observatoryProbeUrl` without taking the lock itself. That is safe because it is only called from `BuildBalancerConfiguration`, which only runs inside the locked body of `BuildActiveProxyConfiguration`. The switch in `AddProbing` compares against the canonical spellings, and it can rely on that because only the field initializer and the setter ever write the field.

Comments have to stay true. The summary on `BuildActiveProxyConfiguration` says the outbounds are "balanced by leastPing from the observatory", which becomes false. It will say the configured strategy is used, with leastPing as the default. `SetObservatoryProbeUrl` gets a short summary saying the URL feeds both kinds of observatory and goes unused under random and roundRobin. Otherwise someone tuning the probe URL might wonder why it changes nothing there.

Tests should cover several cases. The default build must equal the build after `SetBalancerStrategy(null)`. Each supported name, in any case, must come back in canonical form and appear as the strategy type. roundRobin and random must have neither `observatory` nor `burstObservatory`. leastLoad must have `burstObservatory` and no `observatory`. An unknown name must return "leastPing". A repeated identical build must be reused, but not after the strategy changes. The existing tests reset shared singleton state with `SetServerLimit(-1)` and `SetObservatoryProbeUrl(null)`. Because the manager is a singleton, the new tests should reset the strategy the same way, so they don't leak into other tests. The settings layer will probably need a call to `SetBalancerStrategy` next to its existing `SetServerLimit` call, but that belongs to the service, not here.

@@ -21,9 +21,12 @@
         private string? _datDir;
         private int _serverLimit = -1;
         private string? _observatoryProbeUrl;
+        private string _balancerStrategy = DefaultBalancerStrategy;
         private const string BalancerTag = "balancer";
         private const string BalancerSelector = "proxy-";
         private const string DefaultProbeUrl = "https://www.gstatic.com/generate_204";
+        private const string DefaultBalancerStrategy = "leastPing";
+        private static readonly string[] SupportedBalancerStrategies = { "leastPing", "leastLoad", "random", "roundRobin" };
         private List<ServerDescriptor> _cachedDescriptors = new();
         private string? _smartSignature;
         private (string? Config, bool UseBalancer, string? Selector) _smartResult;
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// URL the balancer probes its servers with (observatory for leastPing, burst observatory
+        /// for leastLoad); random and roundRobin probe nothing. Null or blank uses the default.
+        /// </summary>
         public void SetObservatoryProbeUrl(string? url)
         {
             lock (_lock)
@@ -58,6 +65,41 @@
                 _observatoryProbeUrl = url;
                 _smartSignature = null;
             }
+        }
+
+        /// <summary>The strategy a balancer entry uses to pick among its servers.</summary>
+        public string BalancerStrategy
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _balancerStrategy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets how a balancer entry picks its server: leastPing (default), leastLoad, random or
+        /// roundRobin, matched without regard to case. Null, blank or unknown names fall back to
+        /// leastPing. Returns the strategy that was applied.
+        /// </summary>
+        public string SetBalancerStrategy(string? strategy)
+        {
+            var requested = strategy?.Trim();
+            var applied = SupportedBalancerStrategies.FirstOrDefault(s => string.Equals(s, requested, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultBalancerStrategy;
+            if (!string.IsNullOrEmpty(requested) && !string.Equals(applied, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine($"[UnifiedXrayManager] Unknown balancer strategy '{requested}', using {applied}");
+            }
+
+            lock (_lock)
+            {
+                _balancerStrategy = applied;
+                _smartSignature = null;
+            }
+            return applied;
         }
 
         public void CacheServerDescriptors(IEnumerable<ServerDescriptor> descriptors)
@@ -80,8 +122,9 @@
         /// <summary>
         /// Builds the config for the active id: a plain server gives its own parsed config; a
         /// balancer entry gives every plain server with a link (up to the server limit) as
-        /// outbounds tagged with one prefix (the returned Selector), balanced by leastPing from the
-        /// observatory, with metrics on 127.0.0.1:49227. No match gives (null, false, null). An
+        /// outbounds tagged with one prefix (the returned Selector), balanced by the configured
+        /// strategy (leastPing by default, measured by the observatory), with metrics on
+        /// 127.0.0.1:49227. No match gives (null, false, null). An
         /// identical call returns the last result until the smart signature is invalidated.
         /// </summary>
         public (string? Config, bool UseBalancer, string? Selector) BuildActiveProxyConfiguration(
@@ -90,7 +133,7 @@
             lock (_lock)
             {
                 var signature = string.Join("\n", descriptors.Select(d => $"{d.StableId}|{d.IsBalancer}|{d.Link}"))
-                    + $"\n{activeServerId}\n{datDir}\n{_serverLimit}\n{_observatoryProbeUrl}";
+                    + $"\n{activeServerId}\n{datDir}\n{_serverLimit}\n{_observatoryProbeUrl}\n{_balancerStrategy}";
                 if (_smartSignature == signature)
                 {
                     Trace.WriteLine("[UnifiedXrayManager] Smart signature unchanged, reusing last build");
@@ -173,22 +216,50 @@
                         {
                             ["tag"] = BalancerTag,
                             ["selector"] = new JArray { BalancerSelector },
-                            ["strategy"] = new JObject { ["type"] = "leastPing" },
+                            ["strategy"] = new JObject { ["type"] = _balancerStrategy },
                             ["fallbackTag"] = BalancerSelector + "0"
                         }
                     }
-                },
-                ["observatory"] = new JObject
-                {
-                    ["subjectSelector"] = new JArray { BalancerSelector },
-                    ["probeURL"] = string.IsNullOrWhiteSpace(_observatoryProbeUrl) ? DefaultProbeUrl : _observatoryProbeUrl,
-                    ["probeInterval"] = "30s",
-                    ["enableConcurrency"] = true
-                },
-                ["metrics"] = new JObject { ["tag"] = "metrics_out", ["listen"] = "127.0.0.1:49227" }
+                }
             };
+            AddProbing(balancerConfig);
+            balancerConfig["metrics"] = new JObject { ["tag"] = "metrics_out", ["listen"] = "127.0.0.1:49227" };
             CrashLogger.LogInfo($"Balancer config built over {outbounds.Count - 2} servers (limit {_serverLimit})", "UnifiedXrayManager");
             return (balancerConfig.ToString(Formatting.Indented), true, BalancerSelector);
         }
+
+        /// <summary>
+        /// Adds what the balancer strategy measures with: leastPing needs the observatory,
+        /// leastLoad the burst observatory; random and roundRobin probe nothing.
+        /// </summary>
+        private void AddProbing(JObject balancerConfig)
+        {
+            var probeUrl = string.IsNullOrWhiteSpace(_observatoryProbeUrl) ? DefaultProbeUrl : _observatoryProbeUrl;
+            switch (_balancerStrategy)
+            {
+                case "leastPing":
+                    balancerConfig["observatory"] = new JObject
+                    {
+                        ["subjectSelector"] = new JArray { BalancerSelector },
+                        ["probeURL"] = probeUrl,
+                        ["probeInterval"] = "30s",
+                        ["enableConcurrency"] = true
+                    };
+                    break;
+                case "leastLoad":
+                    balancerConfig["burstObservatory"] = new JObject
+                    {
+                        ["subjectSelector"] = new JArray { BalancerSelector },
+                        ["pingConfig"] = new JObject
+                        {
+                            ["destination"] = probeUrl,
+                            ["interval"] = "30s",
+                            ["sampling"] = 3,
+                            ["timeout"] = "5s"
+                        }
+                    };
+                    break;
+            }
+        }
     }
 }
